In the repair asset picker, ticks can only be set one row at a time. Taking a whole page means clicking every row, and nothing on screen says how many assets are ticked once some of them sit on other pages. There is also no evident way to drop all ticks and start over. Let the user tick or untick the current page in one action from the tick column's header, clear every tick on all pages, and see the running total in the window title. Single-row ticking and the returned ids must keep working as they do now.

The picker already has the right foundation for working across pages. Ticks live in htIds, keyed by asset id, because a page change rebinds the grid, and they are re-applied to each page as it arrives. What is missing is a way to work on that set in bulk. The only path that fills it is dataGridView1_CellContentClick, which handles exactly one row, and a click with a row index below zero returns at once, so the header of the tick column does nothing through that handler.

The second gap is feedback. A tick on page one is remembered after moving to page two, but the form gives no sign of it where ticks are recorded: the handler adds to or removes from htIds and stops there. Someone who has been through several pages has to walk back to find out what is about to be confirmed. Bulk ticking makes this worse, since one gesture can now add a whole page of ids, so I want the count to arrive together with the page action.

There is already a ClearSelection method that unticks the loaded rows and empties htIds. It is private and takes no event arguments, so it is probably not wired to any control, and I treat it as an unfinished piece of the same feature. It needs an entry point. It also needs one correction before it is safe to offer, because it writes to cells without first closing an open edit.

That correction matters for a checkbox column. When a user clicks a tick, the grid holds the new state in the cell's editing value and commits it later. ClearSelection reads EditedFormattedValue, sees "True" and sets Value to "0", but the open edit still holds the tick and can be written back afterwards. The row would then look ticked while htIds is empty, and confirming would leave it out. Calling EndEdit before touching any values removes that conflict, and the page action needs the same step for the same reason.

For the gesture I choose a left click on the tick column's header, which is what people try first in a list like this. It toggles: if every row on the page is already recorded, the page is unticked, otherwise it is ticked in full. A small right-click menu on the same header offers both directions explicitly, plus clearing everything. The header tooltip mentions both, since neither is visible otherwise.

Adding buttons would be the other obvious route, but that means reworking the form's layout for something that belongs to one column. I also avoid putting the menu on the whole grid, where it could displace a menu that is already assigned there. Attaching it to the header cell of isSelected keeps the reach narrow. Before merging, it still has to be checked that nothing else already reacts to clicks on that header.

To decide whether a page is fully ticked I ask htIds and not the cells. The set of ids is what gets returned, so it should drive the toggle, and it is unaffected by a cell that is halfway through an edit. An empty page counts as not ticked; the action then loops over no rows and changes nothing.

Both the single click and the page action have to store the same entry, the string made of id, code, isZhanYong, isFrozen and quantity. Today that string is built inside the click handler from locals read before the branch. Copying it into a second place would invite drift, so one method takes a row and a tick state and does the recording. It keeps the current rule that an id already present retains its first entry, and removing an absent id from a Hashtable is harmless, so the untick side needs no guard.

With that in place the click handler only needs the asset id, which the link branch passes to the detail form. The other locals go, including the assetCode that the link branch overwrites and then never hands to anything in that part of the code. The tick branch still acts only on "True" and "False", so any other formatted value is ignored as it is now.

Take a page holding ids 12, 15 and 18, with 15 already ticked and id 40 ticked on another page. At present a click on the header leaves htIds at 15 and 40, and adding the remaining two takes two more row clicks. With the change, one header click finds 12 missing, ticks the page, and htIds holds 12, 15, 18 and 40, with 15 keeping its earlier entry. The title gains （已选 4 项）. A second click finds all three present, removes them, and the title shows 1, because 40 is not on this page.

Now suppose the user clicks the tick of row 15 and goes straight to clearing. The click records 15 while the cell's edit is still open. ClearSelection first runs the page untick, which ends the edit, sets every loaded row to "0" and drops those ids, and then empties htIds, which also takes 40 with it. The title returns to its plain text. Ticks on other pages need no cell work, since those rows are not loaded and will find nothing in htIds when they come back.

The title needs some care. Appending to this.Text on each tick would pile counts on top of each other, so I keep the text the form has right after its controls are set up and always build from that. With nothing ticked the title is exactly that text, so the window looks the same as today until the first tick. The clear item in the menu is enabled only while htIds has entries, judged on the whole set because the ticks may all be elsewhere.

Callers should notice nothing. The constructor keeps its signature, and the code that splits SelectIds on commas still gets plain ids from the same keys, only possibly more of them. The menu is created in code, so I dispose it along with the form, since a header cell does not own the menu assigned to it. The setup runs before the first bind, when the column already exists but no rows do, which is enough because it touches only the column and the title.

A test should pin down the set more than the visuals. Useful cases are a partly ticked page that becomes fully ticked and then empty, a tick on another page that survives both steps, and a clear that leaves SelectIds empty after confirming. One case should tick a row and clear at once, without leaving the cell, and check that the row stays unticked. A last one should tick single rows as before and confirm that the title follows each step up and down.

@@ -3,8 +3,9 @@
  * constructor binds page 1 through BindGridView, and the pager's paging event re-runs the same
  * query through BindAccessGrid for whichever page the pager holds. Because each page change
  * rebinds the grid, ticks are kept in htIds, keyed by asset id, and SetCheckBoxSelected re-applies
- * them to the rows of each new page. On confirm, the ticked ids are joined into SelectIds and
- * DialogResult is set to OK.
+ * them to the rows of each new page. The tick column's header ticks or unticks the whole current
+ * page and its menu clears the ticks of all pages; the window title shows how many are ticked. On
+ * confirm, the ticked ids are joined into SelectIds and DialogResult is set to OK.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
         /// GetSelectedId reads only the keys, and the table outlives page changes.
         /// </summary>
         private Hashtable htIds = new Hashtable();
+        /// <summary>
+        /// The title without a tick count; ShowSelectedCount always builds on it, so counts never
+        /// pile up.
+        /// </summary>
+        private string baseTitle = string.Empty;
         #region 公共属性
         /// <summary>
         /// Stays empty until the confirm button fills it.
@@ -53,27 +59,18 @@
             // Must be set before BindGridView so the grid shows only the designer columns, matched
             // to data by DataPropertyName.
             this.dataGridView1.AutoGenerateColumns = false;       //禁止自动生成columns
+            baseTitle = this.Text;
+            InitSelectionMenu();
             BindGridView();
         }
         //清空选择
         private void ClearSelection()
         {
-            // Reads EditedFormattedValue so a tick not yet committed still counts. Each ticked
-            // cell is set back to "0", the column's FalseValue, and htIds is emptied.
-            int rowCount = this.dataGridView1.Rows.Count;
-            DataGridViewCheckBoxCell c = null;
-
-            for (int i = 0; i < rowCount; i++)
-            {
-                c = this.dataGridView1.Rows[i].Cells["isSelected"] as DataGridViewCheckBoxCell;
-                string isChecked = this.dataGridView1.Rows[i].Cells["isSelected"].EditedFormattedValue.ToString();
-
-                if (isChecked.Equals("True"))
-                {
-                    c.Value = "0";
-                }
-            }
+            // Only the current page has cells to untick; emptying htIds drops the ticks of the
+            // other pages, which are then not re-applied when those pages are bound again.
+            SetPageSelected(false);
             htIds.Clear();
+            ShowSelectedCount();
         }
         #region 查询数据
         /// <summary>
@@ -199,22 +196,9 @@
             AssetBLL assetBLL = new AssetBLL();
             DataGridViewColumn column = dataGridView1.Columns[e.ColumnIndex];
             //取资产编号,并为其附加超级链接功能
-            string assetCode = String.Empty;
-            string assetId = String.Empty;
-            string isZhanYong = String.Empty;
-            string isFrozen = String.Empty;
-            string isSelected = String.Empty;
-            string count = String.Empty;
-            // These values are read from the clicked row before branching, so the tick branch can
-            // store them in htIds.
-            assetId = this.dataGridView1.Rows[e.RowIndex].Cells["assetId"].Value.ToString();
-            assetCode = this.dataGridView1.Rows[e.RowIndex].Cells["assetCode"].Value.ToString();
-            isZhanYong = this.dataGridView1.Rows[e.RowIndex].Cells["isZhanYongCode"].Value.ToString();
-            isFrozen = this.dataGridView1.Rows[e.RowIndex].Cells["isFrozenCode"].Value.ToString();
-            count = this.dataGridView1.Rows[e.RowIndex].Cells["quantity"].Value.ToString();
+            string assetId = this.dataGridView1.Rows[e.RowIndex].Cells["assetId"].Value.ToString();
             if (column is DataGridViewLinkColumn)
             {
-                assetCode = this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(); ;//从选中行第一个个单元格中获取关键字，通过该关键字再查询相关信息
                 eam_mgtframe_view newForm = null;//定义单据子窗口名
                 newForm = new eam_mgtframe_view(assetId);
                 if (null == newForm) { return; }
@@ -229,27 +213,103 @@
             {
                 DataGridViewCheckBoxCell c = this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewCheckBoxCell;
                 // The click has not been committed yet, so EditedFormattedValue gives the new tick
-                // state. An id already present keeps its first entry rather than throwing on a
-                // duplicate key.
+                // state.
                 string isChecked = this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString();
 
-                if (isChecked.Equals("True"))
+                if (isChecked.Equals("True") || isChecked.Equals("False"))
                 {
-                    if (!htIds.Contains(assetId))
-                    {
-                        htIds.Add(assetId, assetId+ ","+assetCode+ ","+ isZhanYong + "," + isFrozen + "," + count);
-                    }
+                    RecordTick(this.dataGridView1.Rows[e.RowIndex], isChecked.Equals("True"));
+                    ShowSelectedCount();
                 }
-                else if (isChecked.Equals("False"))
+
+            }
+
+        }
+        #endregion
+        #region 整页选择
+        /// <summary>
+        /// Attaches the page actions to the tick column's header only, so the rest of the grid
+        /// keeps its own mouse behaviour.
+        /// </summary>
+        private void InitSelectionMenu()
+        {
+            DataGridViewColumn column = this.dataGridView1.Columns["isSelected"];
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全选本页", null, delegate { SetPageSelected(true); });
+            menu.Items.Add("取消本页", null, delegate { SetPageSelected(false); });
+            ToolStripItem clearItem = menu.Items.Add("清空全部选择", null, delegate { ClearSelection(); });
+            // The ticks may all sit on other pages, so htIds decides and not the visible rows.
+            menu.Opening += delegate { clearItem.Enabled = htIds.Count > 0; };
+
+            column.HeaderCell.ContextMenuStrip = menu;
+            column.ToolTipText = "单击：全选或取消本页；右键：更多选择操作";
+            this.dataGridView1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridView1_ColumnHeaderMouseClick);
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+        //单击选择列标题，全选或取消本页
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The right button belongs to the header's menu.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != this.dataGridView1.Columns["isSelected"].Index)
+            {
+                return;
+            }
+            SetPageSelected(!IsPageSelected());
+        }
+        //本页是否已全部选择
+        private bool IsPageSelected()
+        {
+            int rowCount = this.dataGridView1.Rows.Count;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (!htIds.Contains(this.dataGridView1.Rows[i].Cells["assetId"].Value.ToString()))
                 {
-                    if (htIds.Contains(assetId))
-                    {
-                        htIds.Remove(assetId);
-                    }
+                    return false;
                 }
-
-            }
-
+            }
+            return rowCount > 0;
+        }
+        //选择或取消本页所有行
+        private void SetPageSelected(bool isTicked)
+        {
+            // A tick still being edited is committed first; otherwise it could later be written
+            // over the value set here.
+            this.dataGridView1.EndEdit();
+            int rowCount = this.dataGridView1.Rows.Count;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                this.dataGridView1.Rows[i].Cells["isSelected"].Value = isTicked ? "1" : "0";
+                RecordTick(this.dataGridView1.Rows[i], isTicked);
+            }
+            ShowSelectedCount();
+        }
+        /// <summary>
+        /// Brings htIds in line with one row's tick. An id already present keeps its first entry
+        /// rather than throwing on a duplicate key.
+        /// </summary>
+        private void RecordTick(DataGridViewRow row, bool isTicked)
+        {
+            string assetId = row.Cells["assetId"].Value.ToString();
+
+            if (!isTicked)
+            {
+                htIds.Remove(assetId);
+            }
+            else if (!htIds.Contains(assetId))
+            {
+                string assetCode = row.Cells["assetCode"].Value.ToString();
+                string isZhanYong = row.Cells["isZhanYongCode"].Value.ToString();
+                string isFrozen = row.Cells["isFrozenCode"].Value.ToString();
+                string count = row.Cells["quantity"].Value.ToString();
+                htIds.Add(assetId, assetId + "," + assetCode + "," + isZhanYong + "," + isFrozen + "," + count);
+            }
+        }
+        //在标题中显示所有页的已选数量
+        private void ShowSelectedCount()
+        {
+            this.Text = htIds.Count > 0 ? baseTitle + "（已选 " + htIds.Count + " 项）" : baseTitle;
         }
         #endregion
         #region 分页
